The star gauge always scales to 110% of the third threshold, and that factor is written out separately in InitUI and UpdateUI. Designers cannot put the last star at the very end of the bar, or give it more room, without changing code. The headroom should be adjustable per gauge in the inspector, defaulting to today's look. The star layout and the fill must always agree.

Today InitUI and UpdateUI each compute the gauge scale as `(int)(c * 1.1f)`, or `valueC * 1.1f` in UpdateUI. InitUI uses that maximum to place the three star sprites along the foreground width. UpdateUI uses it to turn the score into a slider fraction. The 1.1 is a hard-coded design choice that leaves star C short of the gauge's end. A stage that wants the third star flush with the end of the bar, or a wider margin after it, has no way to get that. The factor also appears twice, so changing one copy and not the other would put the stars and the fill on different scales without anyone noticing.

I want one public float on the component, in the same style as the other public serialized fields such as ScoreSlider. It defaults to 1.1f so that current prefabs keep their layout. Unity should fall back to the field initializer for prefabs serialized before the field existed. Both methods should get their maximum from a single protected helper, so the two scales cannot drift apart. I prefer this to adding a parameter to InitUI and UpdateUI. StageTopBar calls both methods with only the scores, and the headroom is a visual property of this gauge, not of the stage state, so the inspector is the natural place for it.

The helper clamps the headroom to at least 1.0 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. Below 1.0, star C would sit beyond the foreground width and the fill would reach 1.0 before the third star lights, which contradicts how the gauge reads. I will not try to fix a zero third threshold here. That case divides by zero today and keeps doing so, and it belongs to a different change. With the default value the helper multiplies c by the same 1.1f float as before, so the truncated maximum is bit-for-bit what the current lines give.

Here are two examples on a 300-wide bar with c = 3000. With the default headroom the max stays 3300, star C sits at about 272.7 and a score of 1650 fills to 0.5, exactly as now. With GaugeHeadroom set to 1.0 the max becomes 3000, star C sits at 300, and a score of 3000 fills the bar completely at the moment the third star lights. A setting of 0.8 is clamped and behaves like 1.0.

Several comments state the 110% as fixed: the file header, the worked example in InitUI and the fill comment in UpdateUI. They need rewording so they describe the configurable scale and keep the 1.1 example as the default. A test should check three things. The default reproduces 3300 for c = 3000. A headroom of 1.0 puts star C at the full width. A headroom below 1.0 is treated as 1.0, both in star placement and in the slider value.

@@ -1,8 +1,9 @@
 /*
  * A score gauge carries three star markers. InitUI places the markers along the slider and turns
  * them off. UpdateUI sets the fill and lights each star once, with its sound, when the score first
- * reaches that star's threshold. The scale tops out at 110% of the third threshold, so the last
- * star sits short of the gauge's end. InitUI must precede UpdateUI to reset the lit flags.
+ * reaches that star's threshold. The scale tops out at GaugeHeadroom times the third threshold
+ * (1.1 by default, never below 1.0), so by default the last star sits short of the gauge's end.
+ * InitUI must precede UpdateUI to reset the lit flags.
  */
 namespace ProjectN.Game
 {
@@ -26,17 +27,33 @@
         protected bool isGainStarB;
         protected bool isGainStarC;
 
+        /// <summary>
+        /// Room left on the gauge past the third threshold, as a multiple of that threshold.
+        /// 1.1 leaves the last star short of the gauge's end; 1.0 puts it right at the end.
+        /// Values below 1.0 are treated as 1.0 so star C never falls off the bar.
+        /// </summary>
+        public float GaugeHeadroom = 1.1f;
+
         public StageTopScoreBar()
         {
+        }
+
+        /// <summary>
+        /// The score that fills the gauge completely, shared by star placement and the fill.
+        /// </summary>
+        protected int GetScaleMax(int c)
+        {
+            float headroom = Mathf.Max(1.0f, this.GaugeHeadroom);
+            return (int)(c * headroom);
         }
 
         public void InitUI(int a, int b, int c)
         {
             int width = ScoreSlider.foregroundWidget.width;
             
-            // With c=3000 the scale max is 3300, so on a 300-wide bar star C sits at about 272.7
-            // and a threshold of 1000 sits at about 90.9.
-            int max = (int)(c * 1.1f);
+            // With the default headroom and c=3000 the scale max is 3300, so on a 300-wide bar
+            // star C sits at about 272.7 and a threshold of 1000 sits at about 90.9.
+            int max = GetScaleMax(c);
             OOO.Position(this.StarA, a / (float)max * width, -8.0f, 0.0f);
             OOO.Position(this.StarB, b / (float)max * width, -8.0f, 0.0f);
             OOO.Position(this.StarC, c / (float)max * width, -8.0f, 0.0f);
@@ -53,9 +70,9 @@
 
         public void UpdateUI(int value, int valueA, int valueB, int valueC)
         {
-            int max = (int)(valueC * 1.1f);
-            // The fill is the score over the same 110% scale; for example, 1650 out of 3300 gives
-            // 0.5.
+            int max = GetScaleMax(valueC);
+            // The fill is the score over the same scale as the stars; for example, with the
+            // default headroom 1650 out of 3300 gives 0.5.
             OOO.Set(ScoreSlider, value / (float)max);
 
             // Thresholds are tested independently, so a jump past several of them in one update
